After a radiator update run, the only thing a caller gets back is the set of radiators handed a type. A room skipped for lack of a power parameter name, a room that breaks off, a radiator whose identifier no longer resolves, and a flow or pressure-drop value that could not be written all pass without the caller knowing, some without even a log line. Make the outcome of the latest room-by-room run available to calling code, per room and per radiator, so that the user can be told what still needs attention. How radiators are updated must stay the same, and existing calls must keep working.

UpdateRadiators2 returns nothing, and its one output is changedElements. That set says which radiators went through the type change, but nothing about the ones that did not, nor why. For a heating model this matters, because a radiator with a new type and an old flow value looks finished on the drawing while its numbers belong to the previous size.

Information is lost at several levels. When the power parameter name for a room comes back empty, the loop simply continues. When a room throws, the exception goes to DebugUtilities and the loop moves on. When the whole run throws, the outer catch logs it and the method returns as if it had ended normally. None of these can be told apart by calling code.

Inside a room it is quieter still. A UID that no longer resolves gets no type change and no entry in changedElements. The four parameter writes in UpdateRHeatingParameters each end in an empty catch, so a radiator that lacks the flow parameter leaves no trace at all. The catch around that step in UpdateRadiators is empty as well.

I do not want to fix this by letting exceptions out. The isolation is deliberate: one bad room must not stop the others, and one missing parameter must not block the remaining three. More log lines would not help either, because a command that wants to show the user a message cannot read them. What is needed is a structured result beside the existing behaviour.

The shape follows the work itself. A report holds one entry per room handled, and a room entry holds one entry per update record. The report hangs on the RadiatorParameters object as LastUpdateReport and is replaced at the start of each UpdateRadiators2 call, so results of two runs never mix. A returned value would also work, but the command I know of goes through UpdateRadiators, which probably delegates here, and a property reaches that caller without touching the method in between.

A room entry is added before the per-room try, with Failed as its starting status. Only a room that reaches the end of its update, or is skipped on purpose, gets another status. That way an exception anywhere in the body needs no extra bookkeeping beyond storing its message, and a room whose number cannot even be resolved still appears, with RoomNumber left null.

I keep the deliberate skip apart from failure. A room without a power parameter name gets WithoutPowerParameter, and a room where no radiator is found gets WithoutRadiators. HasFailures ignores both, since nothing went wrong there, while CountRooms lets a caller mention them. Take rooms "101" and "102", where the name for "102" is empty. Today both vanish into a void return. Afterwards "101" is Processed if it holds radiators and its update ends normally, and "102" is WithoutPowerParameter with an empty radiator list.

The room entry also keeps the number of radiators found, set before GetData4Update runs. The comment there says it builds one record per radiator, but if it ever returns fewer, the missing ones would never reach UpdateRadiators and would have no entry of their own. Comparing the two counts in HasFailures catches that case without any assumption about why a record is absent.

For each record I track whether the radiator was found, whether the type was applied, and whether it really differed. The last two are not the same: the present code calls ChangeTypeId and inserts into changedElements even when the radiator already has the target type. I leave that insertion alone, because callers may rely on it, and compare GetTypeId with the symbol's Id just before the call.

Consider a radiator that already has the target type and whose flow write throws. Under the present lines it lands in changedElements, the exception disappears, and the pressure drops are still attempted from the local flow value. Under the new lines all of that happens in the same way, but its entry also has TypeApplied true, TypeChanged false, and FailedParameters containing the value of Flow_ParameterName, so HasFailures is true.

The four identical try blocks are what make recording awkward, so I fold them into one helper that runs a write and notes the parameter name if it throws. The write is passed as an Action rather than a name and a value, because I should not guess the overloads of SetParameterValue; each call keeps its own argument types. A lambda cannot capture a ref parameter, so the method copies familyInstance into a local first. The document regeneration after the flow write stays inside that same action, which means a failed regeneration is reported against the flow parameter.

One odd path stays as it is. When a record has no usable UID, familyInstance is null and the parameter step is still attempted for records that are not JustPower. The constructor probably throws on that null and the message is logged as before; now it also lands in the entry's Error, next to RadiatorFound being false. If a later regeneration fails too, the first message is kept, since it is closer to the cause.

Both private methods gain a trailing optional argument instead of a required one. The class is partial, so another part may call them, and such a call still compiles and simply records nothing. UpdateRadiators2 keeps its signature, the order of the type change, regeneration and writes is unchanged, and the log texts stay. I also have to correct the comment that calls the inner failures merely swallowed, because they are now kept on the entry.

Tests need a Revit document, so they will probably be run inside the host. They should pin down that an empty power parameter name yields WithoutPowerParameter and no failure, that a radiator lacking one parameter lists only that name while the other writes go through, and that a persistence object of another type leaves a run-level Error. Two consecutive runs should also produce separate reports. If a caller passes two elements of the same room, that room is processed twice today, and the report honestly shows two entries for it.

@@ -30,10 +30,14 @@
         /// Updates rooms in turn, either the caller's list or one space per distinct room number
         /// found among mechanical equipment. changedElements collects every instance whose type was
         /// switched, across all rooms. Errors are logged per room, so one failing room does not
-        /// stop the rest.
+        /// stop the rest. What happened to each room and radiator is kept in LastUpdateReport,
+        /// which is replaced at the start of every call.
         /// </summary>
         public void UpdateRadiators2(ref ElementSet changedElements, List<Element> roomsElements = null, bool showProgress = false)
         {
+            RadiatorsUpdateReport report = new RadiatorsUpdateReport();
+            LastUpdateReport = report;
+
             try
             {
                 // For any other persistence type the cast yields null. The call below then throws,
@@ -91,6 +95,11 @@
                 {
                     foreach (Element roomElement in roomsElements)
                     {
+                        // Entered in the report before any work is done, so a room that throws
+                        // below still has its entry, with the starting status Failed.
+                        RoomUpdateResult roomResult = new RoomUpdateResult();
+                        report.Rooms.Add(roomResult);
+
                         // A per-room try, so an exception in one room is logged and the loop moves
                         // on to the next room.
                         try
@@ -109,6 +118,7 @@
                             ElementInfoCS roomElementInfo = new ElementInfoCS(roomElement, true);
                             SpatialElement spatialElement = ElementInfoCS.GetSpatialElement(roomElementInfo, false);
                             string roomNumber = spatialElement.Number;
+                            roomResult.RoomNumber = roomNumber;
                             #endregion 3
                             #region 4
                             #region GetMinimalRadiatorWidthPercent_Reserv
@@ -121,7 +131,10 @@
                             Power_ParameterName =
                             insertedRadiatorDataPersistence2.GetPower_ParameterName(roomNumber, ref Delta, ref PercentReserv);
                             if (string.IsNullOrEmpty(Power_ParameterName))
+                            {
+                                roomResult.Status = RoomUpdateStatus.WithoutPowerParameter;
                                 continue;
+                            }
                             bool addLPParameters = true;
                             // A negative reserve acts as a flag. It selects a 0.75 width percent
                             // with no delta and turns off both flags passed to GetData4Update. For
@@ -171,6 +184,10 @@
 
 
                             #region Get Windows and Adittional Elements
+                            // Set before the records are built, so the count is known even when
+                            // building them throws.
+                            roomResult.RadiatorsFound = instancesRadiatorsInRoom.Count;
+
                             // Builds one update record per radiator, using the same flag for both
                             // options.
                             List<InserRadiatorData> list =
@@ -180,12 +197,16 @@
                             #region Update
                             // changedElements is passed by reference, so it keeps growing across
                             // rooms.
-                            UpdateRadiators(list, ref changedElements);
+                            UpdateRadiators(list, ref changedElements, roomResult);
+                            roomResult.Status = instancesRadiatorsInRoom.Count > 0
+                                ? RoomUpdateStatus.Processed
+                                : RoomUpdateStatus.WithoutRadiators;
                             #endregion
                             GC.Collect();
                         }
                         catch (Exception exception)
                         {
+                            roomResult.Error = exception.Message;
                             DebugUtilities.WriteLine(" UpdateRadiators == 1 ", exception);
                         }
                     }
@@ -193,6 +214,7 @@
             }
             catch (Exception exception)
             {
+                report.Error = exception.Message;
                 DebugUtilities.WriteLine(" UpdateRadiators(ref ElementSet changedElements)  ", exception);
             }
 
@@ -201,9 +223,11 @@
         /// <summary>
         /// Applies the update records in order: it resolves the radiator, switches it to
         /// item.FamilySymbol, regenerates, and rewrites the heating parameters unless the record is
-        /// JustPower. The progress bar advances once per record, failed records included.
-        /// </summary>
-        private void UpdateRadiators(List<InserRadiatorData> list, ref ElementSet changedElements)
+        /// JustPower. The progress bar advances once per record, failed records included. When
+        /// roomResult is given, it receives one entry per record, in the same order.
+        /// </summary>
+        private void UpdateRadiators(List<InserRadiatorData> list, ref ElementSet changedElements,
+                                     RoomUpdateResult roomResult = null)
         {
             // Created on demand, so callers may pass null.
             if (changedElements == null)
@@ -214,6 +238,10 @@
 
             foreach (InserRadiatorData item in list)
             {
+                RadiatorUpdateResult radiatorResult = new RadiatorUpdateResult();
+                if (roomResult != null)
+                    roomResult.Radiators.Add(radiatorResult);
+
                 try
                 {
                     FamilyInstance familyInstance = null;
@@ -227,6 +255,8 @@
                     {
                         item.FoundRadiatorUid = item.RelatedElement.UniqueId;
                     }
+
+                    radiatorResult.RadiatorUid = item.FoundRadiatorUid;
 
                     // An empty UID means no type change; familyInstance stays null for the
                     // parameter step below.
@@ -240,8 +270,16 @@
                         // changedElements, but the document is still regenerated.
                         if (familyInstance != null)
                         {
+                            radiatorResult.RadiatorFound = true;
+
+                            // Compared before the swap: changedElements also receives radiators
+                            // that already have the target type, the result tells them apart.
+                            bool typeDiffers = !familyInstance.GetTypeId().Equals(item.FamilySymbol.Id);
+
                             Element element = familyInstance;
                             ElementInfoCS.ChangeTypeId(ref element, item.FamilySymbol.Id);
+                            radiatorResult.TypeApplied = true;
+                            radiatorResult.TypeChanged = typeDiffers;
                             changedElements.Insert(familyInstance);
                         }
 
@@ -250,24 +288,28 @@
                         Utilities.Utilities.RegenerateDocument(_document);
                     }
 
-                    // Failures here are swallowed without logging, so the record still counts as
-                    // processed.
+                    // Failures here are not logged, only noted on the result, and the record still
+                    // counts as processed.
                     try
                     {
                         // JustPower records keep only the type change.
                         if (!item.JustPower)
                         {
-                            UpdateRHeatingParameters(item, ref familyInstance);
+                            UpdateRHeatingParameters(item, ref familyInstance, radiatorResult);
 
                         }
                         Utilities.Utilities.RegenerateDocument(_document);
                     }
-                    catch (Exception)
+                    catch (Exception exception)
                     {
+                        // An error from the parameter step is closer to the cause, so it is kept.
+                        if (radiatorResult.Error == null)
+                            radiatorResult.Error = exception.Message;
                     }
                 }
                 catch (Exception exception)
                 {
+                    radiatorResult.Error = exception.Message;
                     DebugUtilities.WriteLine(" Update(List<RadiatorParameters.InserRadiatorData> list, ref ElementSet changedElements)  ", exception);
                 }
 
@@ -279,9 +321,11 @@
         /// <summary>
         /// Builds a RadiatorParameters view of the instance and computes flow once from
         /// item.RecalculatedPower. That flow feeds the flow and both pressure-drop parameters. Each
-        /// write has its own try, so a missing parameter does not block the others.
-        /// </summary>
-        private void UpdateRHeatingParameters(InserRadiatorData item, ref FamilyInstance familyInstance)
+        /// write has its own try, so a missing parameter does not block the others. Failed writes
+        /// are noted on radiatorResult when it is given.
+        /// </summary>
+        private void UpdateRHeatingParameters(InserRadiatorData item, ref FamilyInstance familyInstance,
+                                              RadiatorUpdateResult radiatorResult = null)
         {
             try
             {
@@ -290,63 +334,71 @@
 
             
 
-                try
+                // A lambda cannot capture a ref parameter, so the writes use a local copy.
+                FamilyInstance radiator = familyInstance;
+
+                WriteHeatingParameter(radiatorResult, FactorTC_ParameterName, () =>
                 {
                     ElementInfoCS.
-                        SetParameterValue(familyInstance, FactorTC_ParameterName,
+                        SetParameterValue(radiator, FactorTC_ParameterName,
                                 item.FactorTC);
-                }
-                catch (Exception exception)
-                {
-                }
-
-                try
+                });
+
+                WriteHeatingParameter(radiatorResult, Flow_ParameterName, () =>
                 {
                     ElementInfoCS.
-                        SetParameterValue(familyInstance, Flow_ParameterName,
+                        SetParameterValue(radiator, Flow_ParameterName,
                                 flow);
 
                     // Regenerating after the flow write makes the document current before the
-                    // pressure drops are computed.
+                    // pressure drops are computed. If it fails, the flow counts as failed.
                     Utilities.Utilities.RegenerateDocument(_document);
-                }
-                catch (Exception exception)
-                {
-                }
-                
-                try
+                });
+
+                WriteHeatingParameter(radiatorResult, PressureDropR_ParameterName, () =>
                 {
                     // The pressure drop is computed from the local flow value, not from the
                     // parameter just written.
                     double pressureDropR = radiatorParameters.GetPressureDropR(flow);
                     ElementInfoCS.
-                        SetParameterValue(familyInstance, PressureDropR_ParameterName,
+                        SetParameterValue(radiator, PressureDropR_ParameterName,
                                 pressureDropR);
-                }
-                catch (Exception exception)
-                {
-                }
-
-
-                try
+                });
+
+                WriteHeatingParameter(radiatorResult, PressureDropV_ParameterName, () =>
                 {
                     double pressureDropV = radiatorParameters.GetPressureDropV(flow);
 
                     ElementInfoCS.
-                       SetParameterValue(familyInstance, PressureDropV_ParameterName,
+                       SetParameterValue(radiator, PressureDropV_ParameterName,
                                pressureDropV);
-                }
-                catch (Exception exception)
-                {
-                }
-
-                
+                });
             }
             catch (Exception exception)
             {
+                if (radiatorResult != null)
+                    radiatorResult.Error = exception.Message;
                 DebugUtilities.WriteLine(" aaaa  ", exception);
             }
         }
+
+        /// <summary>
+        /// Runs one parameter write and keeps its exception from reaching the next one. The name
+        /// of a parameter whose write throws is added to radiatorResult when it is given.
+        /// </summary>
+        private static void WriteHeatingParameter(RadiatorUpdateResult radiatorResult, string parameterName, Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch (Exception)
+            {
+                if (radiatorResult != null)
+                    radiatorResult.FailedParameters.Add(parameterName);
+            }
+        }
+
         /// <summary>
         /// Resets RadiatorsCount and then counts and updates each radiator instance. For example,
         /// five equipment instances of which three pass IsRadiator give RadiatorsCount = 3.
@@ -599,5 +651,115 @@
 
         #endregion
         #endregion Methods
+
+        #region Update Report
+
+        /// <summary>
+        /// Outcome of the latest UpdateRadiators2 call, or null before the first one.
+        /// </summary>
+        public RadiatorsUpdateReport LastUpdateReport { get; private set; }
+
+        /// <summary>
+        /// How far a room got. Failed is the starting value, so a room keeps it unless it is
+        /// skipped on purpose or reaches the end of its update.
+        /// </summary>
+        public enum RoomUpdateStatus
+        {
+            Failed,
+            Processed,
+            WithoutRadiators,
+            WithoutPowerParameter
+        }
+
+        /// <summary>
+        /// Outcome of one update record.
+        /// </summary>
+        public class RadiatorUpdateResult
+        {
+            public RadiatorUpdateResult()
+            {
+                FailedParameters = new List<string>();
+            }
+
+            public string RadiatorUid { get; set; }
+
+            // False when the record has no UID or the UID no longer resolves.
+            public bool RadiatorFound { get; set; }
+
+            public bool TypeApplied { get; set; }
+
+            // True only when the applied type differs from the one the radiator had before.
+            public bool TypeChanged { get; set; }
+
+            public List<string> FailedParameters { get; private set; }
+
+            public string Error { get; set; }
+
+            public bool HasFailures
+            {
+                get { return !TypeApplied || FailedParameters.Count > 0 || Error != null; }
+            }
+        }
+
+        /// <summary>
+        /// Outcome of one room. RoomNumber stays null when the number could not be resolved.
+        /// </summary>
+        public class RoomUpdateResult
+        {
+            public RoomUpdateResult()
+            {
+                Radiators = new List<RadiatorUpdateResult>();
+            }
+
+            public string RoomNumber { get; set; }
+
+            public RoomUpdateStatus Status { get; set; }
+
+            public int RadiatorsFound { get; set; }
+
+            public List<RadiatorUpdateResult> Radiators { get; private set; }
+
+            public string Error { get; set; }
+
+            // Fewer entries than radiators means that some radiator got no update record.
+            public bool HasFailures
+            {
+                get
+                {
+                    return Status == RoomUpdateStatus.Failed ||
+                           Radiators.Count < RadiatorsFound ||
+                           Radiators.Any(n => n.HasFailures);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Outcome of a whole run, with one entry per room in the order they were handled. Error
+        /// is set only when the run itself broke off.
+        /// </summary>
+        public class RadiatorsUpdateReport
+        {
+            public RadiatorsUpdateReport()
+            {
+                Rooms = new List<RoomUpdateResult>();
+            }
+
+            public List<RoomUpdateResult> Rooms { get; private set; }
+
+            public string Error { get; set; }
+
+            // Rooms without radiators or without a power parameter do not count as failures.
+            public bool HasFailures
+            {
+                get { return Error != null || Rooms.Any(n => n.HasFailures); }
+            }
+
+            public int CountRooms(RoomUpdateStatus status)
+            {
+                return Rooms.Count(n => n.Status == status);
+            }
+        }
+
+        #endregion Update Report
     }
 }
